The waiting-behaviour collection can only append at the end, so a caller that needs a behaviour to wait ahead of others has to empty the collection and add everything again in a new order. Please support placing a behaviour at a given position, with later ones moving back one place. Positions from zero up to the current count must be accepted. Null items and positions outside that range must be rejected. Capacity must grow the same way it does when appending.

Today `Add` is the only way to put an item into the collection. It either writes into `items[size++]` or, when `size >= items.Length`, allocates a new array of `Math.Max(size * incFactor, size + 1)`, copies the old slots and writes the new item after them. The indexer setter can only overwrite a slot below `size`. So the order in which behaviours wait is fixed by the order of the `Add` calls. The runtime probably builds these collections one `Add` at a time per wait key. Putting a behaviour ahead of the others therefore means clearing the collection with `RemoveAll` and adding every item again.

I want a positional insert. It needs the same growth rule as `Add`, and I don't want two copies of that allocation code. So I'll move the growth into a small private helper. It only enlarges the backing array when every slot is used and keeps the `incFactor` multiplier and the `size + 1` minimum. `Add` keeps its null check and then does `EnsureCapacity(); items[size++] = item;`. That behaves exactly as before: when `size` equals the capacity, the old branch put the item at `aux[size]` and set `size` to `size + 1`, which is what the helper followed by the plain write does. The alternative is a general `Insert` with `Add` forwarding to `Insert(size, item)`. I'm not taking that, because `Add` would then throw a null-argument message that names `Insert`, and the `Add` text should stay as it is.

The new method takes a position and an item. A null item throws `ArgumentNullException`, matching `Add`. A position below 0 or above `size` throws `ArgumentOutOfRangeException`. The indexer reports a bad position as `IndexOutOfRangeException`, but here the position is an argument, which is how `CopyTo` already validates its `index`. A position equal to `size` is allowed and works like an append. After the capacity check, the loop walks down from `size` to `position + 1` and moves each slot one place right, then stores the item and increments `size`. Walking downward keeps the loop from overwriting slots it hasn't moved yet.

Example: with [A,B,C] in a collection of capacity 3 and the default factor, inserting D at 1 first grows the array to 6. B and C then move to slots 2 and 3, and the result is [A,D,B,C] with `Count` 4. Inserting D at 3 into [A,B,C] gives [A,B,C,D]. Inserting at 4 or at -1 throws and leaves the collection untouched. The built-in cursor `index` is not adjusted, the same as `Remove` leaves it alone. A caller iterating with `MoveNext` during an insert may see an item twice. That is consistent with the existing mutation behaviour, and the separate enumerator from `GetEnumerator` does not touch that cursor.

Tests should cover these cases:
- inserting at 0, in the middle and at `Count`, checking order and `Count`;
- inserting into a full collection, including one built with a custom `incFactor`;
- rejecting null items and positions -1 and `Count + 1`;
- `Add` still appending correctly across a growth boundary, such as the eleventh item in a default collection.

@@ -117,18 +117,18 @@
             if (item == null)
                 throw new ArgumentNullException("item", "cannot Add a null item");
 
+            EnsureCapacity();
+            items[size++] = item;
+        }
+
+        // Grows the backing array when every slot is used, so one more item always fits.
+        private void EnsureCapacity() {
             if (size >= items.Length) {
                 // We have to create other array of major capacity
                 WaitingBehaviour[] aux = new WaitingBehaviour[Math.Max(size * incFactor, size + 1)];
-                int i;
-                for (i = 0; i < size; i++)
+                for (int i = 0; i < size; i++)
                     aux[i] = items[i];
-                // After the loop i equals size, so the new item takes the first free slot.
-                aux[i] = item;
-                size = i + 1;
                 items = aux;
-            } else {
-                items[size++] = item;
             }
         }
 
@@ -160,6 +160,22 @@
         }
 
         /// <summary>
+        /// Inserts a non-null item at position, shifting the item there and all later ones one
+        /// place right. position may equal Count, which appends like Add.
+        /// </summary>
+        public void Insert(int position, WaitingBehaviour item) {
+            if (item == null)
+                throw new ArgumentNullException("item", "cannot Insert a null item");
+            if (position < 0 || position > size)
+                throw new ArgumentOutOfRangeException("position", position, "the position must be between 0 and the collection Size");
+            EnsureCapacity();
+            for (int i = size; i > position; i--)
+                items[i] = items[i - 1];
+            items[position] = item;
+            size++;
+        }
+
+        /// <summary>
         /// Drops references in used slots and resets the built-in cursor; capacity is kept.
         /// </summary>
         public void RemoveAll() {
